A received audio source body can only be checked for validity today. The check answers yes or no, so normal system loopback, a plain microphone, a microphone with no usable input and a missing loopback tool all look the same once accepted. Any consumer that wants to degrade loopback features, or tell the user why, has to compare the raw strings and pairing rules again.

Consumers should be able to learn which situation a pair describes, with out-of-domain pairs reported as such without throwing. The wire format and the existing validity answers must stay exactly as they are.

IsKnown switches on source and then tests microphoneFallback: System is accepted only with a null fallback, Microphone with null, MicrophoneNoAudio or MicrophoneNoTool, and everything else is false. That is a sound validator, but it works out exactly which case applies and then throws the knowledge away, returning true for four quite different situations. The documentation of the body says unknown values degrade the loopback features and that the UI may disable system loopback, so the meaning of the pair matters to consumers and not only its validity.

Two inputs make the gap concrete. With source System and no fallback, IsKnown gives true. With source Microphone and fallback MicrophoneNoTool, it also gives true, although the first means loopback is the source and the second means the host has no tool for it. Under the new code both still give true from IsKnown, while Classify gives AudioSourceState.SystemLoopback for the first and AudioSourceState.MicrophoneNoTool for the second. A consumer can then decide what to disable or explain without knowing a single wire string.

I want one table of accepted pairs, not two. If Classify sat beside the present switch, the next value added to the domain would have to be entered in both, and a miss would produce a pair that is valid but has no meaning, or the reverse. So Classify holds the table as a switch over the pair, and IsKnown becomes the question whether the result differs from Unrecognized. The agent session controller calls IsKnown with the two fields of a deserialised AudioSourceBody and branches when the answer is false, so its signature and its answers have to stay put, and they do.

The obvious alternative is a computed property on AudioSourceBody. I avoid it because a public getter on the record would probably be picked up by the JSON serialiser and appear in the body, which changes the protocol. The remarks on the record already state the principle: helpers live outside so that the record stays free-form and round-trips verbatim. Turning Source itself into an enum is ruled out for the same reason, and also because an unknown value would then have to fail or be lost in deserialisation. The string constants remain the wire vocabulary, and the enum is only an in-process reading of them. I say so in the class summary, since that summary makes a point of the constants not being an enum and a reader would otherwise wonder.

The edge cases all sit at the boundary of the domain. System combined with MicrophoneNoAudio is contradictory; it is false today because the System arm demands null, and in the pair switch it matches no arm and lands on Unrecognized, so IsKnown remains false. An unfamiliar source, or a known source with an unfamiliar fallback, takes the same path. If deserialisation ever leaves source null despite its non-nullable type, no constant matches and the discard arm answers, so nothing throws. Matching stays ordinal and case-sensitive, as constant string patterns are. I place Unrecognized at zero so that a default-initialised state never claims that loopback works.

There is one limit I accept. The documentation says the Linux host leaves the fallback out of CapabilityReport, but neither method is told which message carried the body. Rejecting a fallback there would alter what IsKnown accepts, and the text describes what the host emits, not a rule for receivers. Classify therefore reads the pair alone, and the session controller keeps its present branch until someone chooses to use the richer answer.

Tests should pin the four accepted pairs to their four distinct states, and pin Unrecognized for System with either microphone fallback, for an unknown source and for Microphone with an unknown fallback. Over the same inputs they should assert that IsKnown is true exactly for the four accepted pairs, which guards the existing contract. A serialisation check that AudioSourceBody still carries only its two fields would protect the reason for keeping the reading outside the record.

@@ -14,15 +14,17 @@
 /// <see cref="AudioSourceValues.MicrophoneNoTool"/>. Unknown values degrade the
 /// loopback features (UI MAY disable system loopback) but do NOT close the session
 /// — matches the v0.9 <i>"Unknown values = forward-compatible domain (add-only)"</i>
-/// rule. The Linux host emits <c>microphoneFallback</c> on
+/// rule. Such pairs resolve to <see cref="AudioSourceState.Unrecognized"/>.
+/// The Linux host emits <c>microphoneFallback</c> on
 /// <c>AudioSourceChanged</c> exclusively and leaves it always absent from
 /// <c>CapabilityReport</c> to keep the advertised capability surface a clean
 /// closed set.
 /// </para>
 /// </summary>
 /// <remarks>
-/// Validators ship as separate <see cref="AudioSourceValues.IsKnown"/> helpers so
-/// the record itself stays free-form and can round-trip the body verbatim.
+/// Validation (<see cref="AudioSourceValues.IsKnown"/>) and interpretation
+/// (<see cref="AudioSourceValues.Classify"/>) ship as separate helpers so the
+/// record itself stays free-form and can round-trip the body verbatim.
 /// </remarks>
 public sealed record AudioSourceBody(string Source, string? MicrophoneFallback = null);
 
@@ -30,7 +32,8 @@
 /// Closed enum of advisory values for <see cref="AudioSourceBody.Source"/> and
 /// <see cref="AudioSourceBody.MicrophoneFallback"/> per PROTOCOL.md v0.9. Exposed
 /// as bare <c>const string</c> fields (not an enum) so the JSON round-trip stays
-/// trivially symmetric.
+/// trivially symmetric. <see cref="AudioSourceState"/> is the in-process reading
+/// of these values and never goes on the wire.
 /// </summary>
 public static class AudioSourceValues
 {
@@ -56,10 +59,43 @@
     /// and <c>microphoneFallback</c> (if present) ∈ {<c>microphone_no_audio</c>,
     /// <c>microphone_no_tool</c>}. Never throws.
     /// </summary>
-    public static bool IsKnown(string source, string? microphoneFallback) => source switch
-    {
-        System => microphoneFallback is null,
-        Microphone => microphoneFallback is null or MicrophoneNoAudio or MicrophoneNoTool,
-        _ => false,
-    };
+    public static bool IsKnown(string source, string? microphoneFallback) =>
+        Classify(source, microphoneFallback) != AudioSourceState.Unrecognized;
+
+    /// <summary>
+    /// Resolves the pair to the capture situation it describes. Any pair outside the
+    /// v0.9 domain, including <c>system</c> combined with a microphone fallback,
+    /// yields <see cref="AudioSourceState.Unrecognized"/>. Never throws.
+    /// </summary>
+    public static AudioSourceState Classify(string source, string? microphoneFallback) =>
+        (source, microphoneFallback) switch
+        {
+            (System, null) => AudioSourceState.SystemLoopback,
+            (Microphone, null) => AudioSourceState.Microphone,
+            (Microphone, MicrophoneNoAudio) => AudioSourceState.MicrophoneNoAudio,
+            (Microphone, MicrophoneNoTool) => AudioSourceState.MicrophoneNoTool,
+            _ => AudioSourceState.Unrecognized,
+        };
 }
+
+/// <summary>
+/// Capture situation described by an <see cref="AudioSourceBody"/>, as resolved by
+/// <see cref="AudioSourceValues.Classify"/>.
+/// </summary>
+public enum AudioSourceState
+{
+    /// <summary>Outside the known domain: degrade loopback, keep the session open.</summary>
+    Unrecognized = 0,
+
+    /// <summary>System output loopback is the source.</summary>
+    SystemLoopback,
+
+    /// <summary>A microphone is the source; no fallback reason was given.</summary>
+    Microphone,
+
+    /// <summary>Microphone fallback with no usable input device.</summary>
+    MicrophoneNoAudio,
+
+    /// <summary>Microphone fallback because no loopback tool is installed.</summary>
+    MicrophoneNoTool,
+}
